When QuickBooks answers the 1099 account mapping query with an error status, the response carries no mapping node. It is quietly read as an empty IsFiling1099Misc value, which looks the same as "not filing". Error responses should fail like other invalid SDK results, so they are not misread as data.

ParseQBResponse loads the response and looks for the first `Form1099CategoryAccountMappingRet` at any depth. It fills `_isFiling1099Misc` only when that node exists. Otherwise the field keeps the empty string set just before, and no exception is raised. The only failure it reports is malformed XML, which it rethrows as a QfmException with `ErrorResource.SdkInvalidResult`. A well-formed response whose status element says `statusSeverity="Error"` also has no Ret node, so it goes down the "no match" path. GetQBAccount1099Info then hands its caller a mapping that claims an empty filing flag. The caller cannot tell this apart from a real answer.

The fix is to look for an error status before reading the Ret node, and to fail with the same QfmException and `SdkInvalidResult` message callers already handle for bad results. I match any element carrying `statusSeverity='Error'` rather than naming the response element. This follows how the Ret lookup already uses `.//` so it does not depend on the envelope. I only know the QfmException constructor that takes a message and an inner exception. So I pass an InvalidOperationException holding the SDK's `statusMessage` as the inner exception, which keeps the detail for diagnosis. That throw sits inside the try, but the catch only handles XmlException, so it passes straight out. Making a new error text or a new exception type would force callers to handle something new, so I avoid that.

Only `Error` severity counts as a failure. `Info`, which comes with an empty result set, and `Warn` keep today's behaviour. A missing `statusMessage` attribute must not cause a null dereference, so it falls back to an empty string. The comment about "no match" needs to say it applies to non-error responses.

For example, take a response whose query Rs element has `statusSeverity="Error"` and no Ret child. Today it gives IsFiling1099Misc == "". After the fix it throws QfmException with `SdkInvalidResult`, and the inner exception carries the status message. A response with `statusSeverity="Info"` and a Ret containing `<IsFiling1099Misc>true</IsFiling1099Misc>` still yields "true". Tests should pin down both cases, plus an Info response with no Ret, which still gives "".

@@ -18,6 +18,12 @@
         /// </summary>
         private const string _accountMappingRetNode = ".//Form1099CategoryAccountMappingRet";
         private const string _filing1099MiscNode = "IsFiling1099Misc";
+
+        /// <summary>
+        /// Any element reporting an error status, wherever it sits in the QBXML envelope.
+        /// </summary>
+        private const string _errorStatusNode = ".//*[@statusSeverity='Error']";
+        private const string _statusMessageAttribute = "statusMessage";
 
         /// <summary>
         /// Stays empty when the response has no mapping node, so callers never see null after
@@ -67,7 +73,17 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(qbXml);
 
-                // With no match the flag stays empty and no exception is raised.
+                // An error status means QuickBooks did not answer the query, so the missing
+                // mapping node must not be read as "not filing".
+                XmlNode errorStatus = xmlDoc.SelectSingleNode(_errorStatusNode);
+                if(errorStatus != null)
+                {
+                    XmlAttribute statusMessage = errorStatus.Attributes[_statusMessageAttribute];
+                    throw new QfmException(ErrorResource.SdkInvalidResult,
+                        new InvalidOperationException(statusMessage != null ? statusMessage.Value : string.Empty));
+                }
+
+                // With no match in a non-error response the flag stays empty and no exception is raised.
                 XmlNode accountMappingRet = xmlDoc.SelectSingleNode(_accountMappingRetNode);
                 if(accountMappingRet != null)
                 {
